The experience rating dialog builds one row per exprating_reward entry but never checks what it gets. An empty table produces a dialog with nothing to claim. A seventh row is placed below the screen. An id too large for an int silently wraps into a different reward id. All of this passes without a word. Menu building should stop instead, with a message that names the table, the row and the limit that was broken.

ExpRating walks StaticDb.Instance.exprating_reward.Keys and numbers the rows from 1 in `order`. Each row goes at height 620 - order * 100. The long key is narrowed with a plain (int) cast into expratingitem.ratinrewardID. The comment relies on Init adding exactly five rows, which land at 520, 420, 320, 220 and 120. Nothing in the loop enforces any of that. The dialog is switched off and returned whatever the table held, so a bad table only shows up later as a wrong or broken screen.

There are three concrete failures. First, if the table holds more than six rows, the seventh gets y = 620 - 700 = -80. That is below zero, so on the 720-high root it probably sits off the bottom edge, and its claim button can never be pressed. Second, the unchecked cast wraps large keys. An id of 5000000000 becomes 705032704 today, and the row's object name still says ExpReward5000000000. The name and the id the item claims with then disagree, and the wrong reward is probably requested. Third, an empty table leaves `order` at 0. The dialog opens with only a rating label and a close button, which hides the real cause, most likely that the table was never loaded.

I throw System.InvalidOperationException in each case. I write the type fully qualified so no new import is needed next to UnityEngine. I considered clamping y or skipping bad rows. Both would hide broken data the same way the current code does, and a skipped row is a reward the player can never claim. I also considered a checked cast. It would throw OverflowException with a generic message that names neither the table nor the id. An explicit range test against int.MinValue and int.MaxValue lets the message say which key failed. The y value is now computed once into a local. The check and the Build.Ui call then use the same number, and the layout formula is not repeated.

The id check comes before the layout check, so a row that is bad in both ways reports its id first. The layout limit is y < 0. The sixth row, at y = 20, is still accepted, which keeps the current geometry. The empty-table check runs after the loop, before the close button is built, and relies on `order` being 0 only when no key was enumerated. For the five rows Init adds, the results are unchanged: the same five rows at the same heights, and the same int ids. The loop comment gains one sentence about the stop below zero. The narrowing comment now says the cast runs only after the range test.

A test should cover these cases. With the five default rows, the dialog builds as before. With a seventh row, building throws, and the message names that row's id, order 7 and y -80. With a key of 5000000000, building throws, and the message names that key. With an empty table, building throws with the empty-table message.

@@ -78,15 +78,24 @@
             dlg.txtRating = Build.Label("Rating", go.transform, "", 640, 680);
             // order counts rows from 1 in the order the table's keys enumerate and sets each row's
             // height as y = 620 - order * 100; with the five exprating_reward rows Init adds, rows
-            // sit at 520, 420, 320, 220 and 120.
+            // sit at 520, 420, 320, 220 and 120. A row whose y would fall below 0 lies off the
+            // 720-high root, so building stops with an error naming that row instead.
             int order = 0;
             foreach (long id in StaticDb.Instance.exprating_reward.Keys)
             {
                 order++;
-                GameObject row = Build.Ui("ExpReward" + id, go.transform, 640, 620 - order * 100, 800, 80);
+                if (id < int.MinValue || id > int.MaxValue)
+                    throw new System.InvalidOperationException("ExpRating: exprating_reward id " + id
+                        + " does not fit the int reward id of its expratingitem.");
+                int y = 620 - order * 100;
+                if (y < 0)
+                    throw new System.InvalidOperationException("ExpRating: exprating_reward id " + id
+                        + " is row " + order + " and would sit at y " + y
+                        + ", below the dialog; only 6 rows fit.");
+                GameObject row = Build.Ui("ExpReward" + id, go.transform, 640, y, 800, 80);
                 expratingitem item = row.AddComponent<expratingitem>();
-                // The key is enumerated as long and narrowed to int for the item; the row's object
-                // name carries the id as well.
+                // The key is enumerated as long and, once the range check above passes, narrowed
+                // to int for the item; the row's object name carries the id as well.
                 item.ratinrewardID = (int)id;
                 item.orderNumber = order;
                 item.pnlNumber = Build.Ui("Number", row.transform);
@@ -100,6 +109,9 @@
                 item.goldReward = Build.Label("Gold", Build.Ui("GoldBlock", item.pnlReward.transform).transform);
                 item.silverReward = Build.Label("Silver", Build.Ui("SilverBlock", item.pnlReward.transform).transform);
             }
+            if (order == 0)
+                throw new System.InvalidOperationException("ExpRating: exprating_reward has no rows,"
+                    + " so the experience rating dialog would open with nothing to claim.");
             Build.Button("CloseRating", go.transform, dlg.CloseClick, null, 1200, 680);
             go.SetActive(false);
             return go;
